When a project save builds its client list, every client known to the server or left in the temp-directory metadata is added back. Code that starts a save therefore cannot drop a client, such as one that was deliberately removed. Let it optionally say which of these merged clients to leave out. Clients it passes in itself must always be saved, and existing saves must behave as before.

`CopyStateToSaveList` fills `ClientsToSave` from two further sources after the constructor has stored the caller's list. In both loops the only test is whether an entry with the same `TagName` is already in the list. If it is not, the client is added. A caller that omits a client from `clientList` therefore gets it back as soon as either source still knows it, and the constructor offers no way to object. One existing caller, the work element that creates metadata after a sync, saves with `SystemFilePaths.ProjectTempDir` as its folder. A client that reaches that metadata is therefore probably merged again by later saves.

I want the constructor to accept an optional `Predicate<ProxyClientDetails>` named `leaveOutClient`, with null as the default. `List.Exists` already takes the same delegate type here, so it fits the file and needs no new import. A collection of tags would also work, but it would only ever match on the tag, while a predicate leaves the criterion to the caller. Removing unwanted entries from `ClientsToSave` after the merge is the weaker choice. The list is kept by reference, so such a cleanup could also delete entries that the caller supplied on purpose.

The rule has to hold in both loops. If only the server loop honoured it, a client rejected there would come straight back from the temp metadata. Since the two loops carry the same check, I move it into one helper, `AddMergedClient`, which first looks for the tag and then asks the predicate. Entries already in the list return early, so the caller's own clients are never put to the predicate.

Take a caller list holding `Foh`, a server list of `Foh` and `Monitor`, and temp metadata with `Monitor` and `Tablet`. Today the result is `Foh`, `Monitor`, `Tablet`. With a predicate that matches the tag `Tablet`, the result becomes `Foh`, `Monitor`. With one that matches `Monitor`, it becomes `Foh`, `Tablet`, because `Monitor` is refused from both sources. Without a predicate the result is the same three clients in the same order as today.

One subtlety deserves a comment in the code. A client refused from the server is not in the list when the temp metadata is read, so the predicate is asked again, this time with the temp copy. If it judges by something that differs between the two copies, the older details could be accepted. Deciding by `TagName` avoids that. Tests should pin down the three outcomes above, and also that a predicate matching `Foh` leaves the caller's `Foh` entry in place. Existing constructor calls still compile, because the new parameter comes last and has a default.

@@ -20,11 +20,17 @@
         private readonly string m_showFolder;
         private List<ProxyClientDetails> m_clientsToSave;
         private ProjectMetadata m_metadata;
+        // Null when no merged client is to be left out.
+        private readonly Predicate<ProxyClientDetails> m_leaveOutClient;
 
+        // leaveOutClient returns true for a client that must not be merged in from the server state
+        // or the temp metadata. Clients in clientList are always saved.
         public SaveProjectWorkElement(WorkElement parent, string topicName, string showFolder,
-            List<ProxyClientDetails> clientList) : base(parent, topicName)
+            List<ProxyClientDetails> clientList,
+            Predicate<ProxyClientDetails> leaveOutClient = null) : base(parent, topicName)
         {
             m_showFolder = showFolder;
+            m_leaveOutClient = leaveOutClient;
             // The caller's list is kept by reference, so the merge in CopyStateToSaveList adds
             // entries to that same list.
             ClientsToSave = clientList;
@@ -78,10 +84,7 @@
                 // Tag names decide identity: entries from the caller win over server state, and
                 // server state wins over the temp metadata. A tag that is already in the list
                 // keeps its existing details.
-                if (!ClientsToSave.Exists(ctm => ctm.TagName == clientDetails.TagName))
-                {
-                    ClientsToSave.Add(clientDetails);
-                }
+                AddMergedClient(clientDetails);
             }
             // Temp-directory clients are merged only when metadata exists there; otherwise the
             // list stays as it is.
@@ -89,12 +92,23 @@
             {
                 foreach (ProxyClientDetails clientDetails in MetadataUtils.LoadMetadataFromDir(SystemFilePaths.ProjectTempDir).SavedClients)
                 {
-                    if (!ClientsToSave.Exists(ctm => ctm.TagName == clientDetails.TagName))
-                    {
-                        ClientsToSave.Add(clientDetails);
-                    }
+                    AddMergedClient(clientDetails);
                 }
             }
         }
+        private void AddMergedClient(ProxyClientDetails clientDetails)
+        {
+            if (ClientsToSave.Exists(ctm => ctm.TagName == clientDetails.TagName))
+            {
+                return;
+            }
+            // A client left out of the server state is checked again if the temp metadata also has
+            // it, so the predicate should decide by TagName to give the same answer both times.
+            if (m_leaveOutClient != null && m_leaveOutClient(clientDetails))
+            {
+                return;
+            }
+            ClientsToSave.Add(clientDetails);
+        }
     }
 }
